The seven read methods for stockpiles each carry their own copy of the same steps: open the connection, run the reader, loop over the rows, hand the list on. None of them disposes its reader explicitly, and the two plain equality lookups repeat SQL that the operator lookups can already produce. Any change to how stockpile rows are read has to be made seven times, and a missed copy makes the lookups disagree. Reading should happen in one place, with the reader always disposed. Signatures, SQL text, row order, and empty or null results must stay as they are.

Every read here has the same tail. `SelectAll`, `SelectById` and the five `SelectBy` overloads each open the connection, call `ExecuteReader`, loop on `Read` and pass each row to `ToObject`. Six of them add the result to a list and give it to `LoadObjects`; `SelectById` overwrites a single variable instead. What really differs between the methods is the command text and the bound values, and that part is small next to the repeated part.

The repetition already hides a gap. None of the seven copies disposes the `IDataReader`. The surrounding using block disposes the connection, which in practice ends the reader too, so I would not call this a leak. Still, the reader's lifetime is only implied, and stating it properly today means writing the same block seven times.

So I want one private method that takes the connection and the prepared command, opens the first, runs the second and returns the finished list. I call it `ReadStockpiles`. It wraps the reader in its own using block, so the reader is released when the loop ends and also when `ToObject` throws halfway through a row. The exception itself still reaches the caller as it does now.

I considered having the helper take only the SQL text and create the connection and command itself. That removes more lines, but the parameters then have to travel as a dictionary, an array of pairs or a delegate, and the direct `AddParameter` calls become harder to read. Leaving the connection, the text and the binding in each method keeps each query legible, and the using block that creates a connection is still the one that disposes it.

I pass the connection explicitly and do not reach for it through the command. `DataConnection.Command` receives the connection, so the command's own property is probably set, but the methods already hold the variable and nothing has to be assumed. Opening inside the helper also preserves the present order: the command is built and its values are bound before the connection opens.

The two equality overloads need no body of their own. `SelectBy(fieldName, value)` builds the column name followed by " = @value", while the operator overload builds the column name, a space, the operator and " @value". With "=" as the operator these are the same string. For `StockpileName` and "North", the present lines give `SELECT * FROM Stockpiles WHERE StockpileName = @value` with "North" bound to `@value`, and the forwarded call gives exactly that text and that binding.

The sorted pair works the same way. Filtering `StockpileLocation` by 3 and sorting by `PrintOrder` gives `WHERE StockpileLocation = @value ORDER BY PrintOrder` from the equality overload today, and the operator overload with "=" yields the same characters. No direction is written in either case, so the server's ascending default still applies.

Forwarding among overloads this similar deserves a check on which one the compiler picks. In the three-argument call the last argument is typed `object`, which does not convert implicitly to `StockpileFields`, so the overload ending in a sort field cannot apply. In the four-argument call the third argument is that same `object`, which rules out the two-field overload. Neither method can end up calling itself.

The two-field overload stays separate. It joins two comparisons with AND and binds `@value1` and `@value2`, and no other overload produces that text. Its SQL has no space before the equals sign, and I leave that alone, since tidying it would alter the statement for no gain. It only loses its own list and loop and returns what the shared method returns.

`SelectById` needs the most care because it is the only read that does not return a list. Today it starts from a fresh `Stockpile`, lets every row replace it, and returns the result only if its ID is greater than zero. With no match, the null depends on a fresh entity having an ID that is not positive. On top of the shared method I can say this directly: an empty list gives null, otherwise the last element is taken and the positive-ID test is kept.

As an example, take an id of 42. If no row matches, the loop never runs today, the fresh entity is tested and null comes back; in the new form the list has a count of zero and null comes back without that entity being consulted. If one row matches, both forms return the entity with ID 42. Should the query ever return two rows, the present loop keeps the second, and indexing at the count minus one picks the same one. Taking the first element would be the easy slip here.

One ordering detail shifts. `LoadObjects` currently runs after the using block has closed the connection, and in the shared method it runs while the connection is still open, though after the reader is disposed. It only copies the entities into a new list through `LoadObject`, which returns its argument unchanged, so nothing observable follows from this. If `LoadObject` ever starts fetching related rows, the reader will already be out of its way.

Two comments become untrue and have to follow the code. The file's opening description says each read opens its own connection and maps the rows, which is now split between the read method and `ReadStockpiles`. The comment in `LoadObject` says that `SelectById` and `LoadObjects` both use it, but `SelectById` now arrives there through `LoadObjects` like everything else. The remark that an empty table gives an empty list still holds, so it stays in `SelectAll`, and the shared method states the same for any query.

Tests should pin results, not structure. Against a small table I would check that `SelectAll` on no rows gives an empty list and not null, that `SelectById` gives null for an unknown id and the right entity for a known one, and that each equality overload returns the same entities in the same order as its operator counterpart called with "=". A two-field lookup should return only rows satisfying both comparisons. A row that `ToObject` rejects should still surface its exception, with an ordinary read succeeding straight afterwards.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the Stockpiles table as Stockpile entities, using connections and
  * commands from DataConnection and the AddParameter method inherited through DataAccessObject.
- * Each read opens its own connection and composes SELECT text from the name fields, enum member
- * names and an optional operator or ORDER BY. It binds the compared values as parameters, maps
- * each row with ToObject and hands the list to LoadObjects. Insert, Update and Delete each run a
+ * Each read creates its own connection, composes SELECT text from the name fields, enum member
+ * names and an optional operator or ORDER BY, and binds the compared values as parameters; the
+ * plain equality reads forward to the operator overloads with "=". ReadStockpiles then opens the
+ * connection, maps each row with ToObject and hands the list to LoadObjects, so rows are read in
+ * one place only. Insert, Update and Delete each run a
  * single statement and return whether any row was affected, and Insert copies the SQL Server
  * identity back into the caller's entity. The column-name fields are the only shared state, and
  * every call owns and disposes its own connection.
@@ -47,29 +49,14 @@
         /// </summary>
         public static List<Stockpile> SelectAll()
         {
-            // An empty table gives an empty list, never null.
-            List<Stockpile> Stockpiles = new List<Stockpile>();
             using (IDbConnection connection = DataConnection.Connection())
             {
                 String CmdText = "SELECT * FROM " + _tableName;
                 IDbCommand Command = DataConnection.Command(connection, CmdText);
 
-                // The connection is opened only after the command is built, and the using block
-                // closes it once the loop has read every row.
-                connection.Open();
-                IDataReader Reader = Command.ExecuteReader();
-
-                while (Reader.Read())
-                {
-                    Stockpiles.Add(ToObject(Reader));
-                }
-            }
-
-            //// LOAD OBJECTS
-            return LoadObjects(Stockpiles);
-
-
-
+                // An empty table gives an empty list, never null.
+                return ReadStockpiles(connection, Command);
+            }
         }
 
         /// <summary>
@@ -78,9 +65,7 @@
         /// <param name="id">ID of the Stockpile.</param>
         public static Stockpile SelectById(int id)
         {
-            // With no matching row this new instance is kept, so the null result below depends on
-            // a fresh Stockpile having an ID that is not positive.
-            Stockpile Stockpile = new Stockpile();
+            List<Stockpile> Stockpiles;
 
             using (IDbConnection connection = DataConnection.Connection())
             {
@@ -89,23 +74,17 @@
                 IDbCommand Command = DataConnection.Command(connection, CmdText);
                 AddParameter(Command, "ID", id);
 
-                connection.Open();
-                IDataReader Reader = Command.ExecuteReader();
-
-                while (Reader.Read())
-                {
-                    // Every row read replaces the variable, so with more than one match the last
-                    // row read is returned.
-                    Stockpile = ToObject(Reader);
-                }
-            }
-
-            //// LOAD OBJECT
-            if (Stockpile.ID > 0)
-                return LoadObject(Stockpile);
-            else
+                Stockpiles = ReadStockpiles(connection, Command);
+            }
+
+            // No matching row gives null, not an empty entity.
+            if (Stockpiles.Count == 0)
                 return null;
 
+            // With more than one match the last row read is returned, and only an entity with a
+            // positive ID counts as found.
+            Stockpile last = Stockpiles[Stockpiles.Count - 1];
+            return last.ID > 0 ? last : null;
         }
 
         /// <summary>
@@ -116,31 +95,9 @@
         /// <returns>List of Stockpile</returns>
         public static List<Stockpile> SelectBy(StockpileFields fieldName, object value)
         {
-            List<Stockpile> Stockpiles = new List<Stockpile>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // The StockpileFields member name is used directly as the column name, so a member
-                // named StockpileName with value "North" gives WHERE StockpileName = @value, and
-                // only the value is bound.
-                string CmdText = "SELECT * FROM " + _tableName +
-                    " WHERE " + fieldName.ToString() + " = @value";
-
-                IDbCommand Command = DataConnection.Command(connection, CmdText);
-                AddParameter(Command, "@value", value);
-
-                connection.Open();
-                IDataReader Reader = Command.ExecuteReader();
-
-                while (Reader.Read())
-                {
-                    Stockpiles.Add(ToObject(Reader));
-                }
-            }
-
-            //// LOAD OBJECTS
-            return LoadObjects(Stockpiles);
-
+            // Equality is the operator overload with "=", so a member named StockpileName with
+            // value "North" gives WHERE StockpileName = @value, and only the value is bound.
+            return SelectBy(fieldName, "=", value);
         }
 
         /// <summary>
@@ -152,8 +109,6 @@
         /// <returns>List of Stockpile</returns>
         public static List<Stockpile> SelectBy(StockpileFields fieldName, string operatorType, object value)
         {
-            List<Stockpile> Stockpiles = new List<Stockpile>();
-
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // The operator text is placed verbatim between column and parameter; "<=" for a
@@ -166,18 +121,8 @@
                 IDbCommand Command = DataConnection.Command(connection, CmdText);
                 AddParameter(Command, "@value", value);
 
-                connection.Open();
-                IDataReader Reader = Command.ExecuteReader();
-
-                while (Reader.Read())
-                {
-                    Stockpiles.Add(ToObject(Reader));
-                }
-            }
-
-            //// LOAD OBJECTS
-            return LoadObjects(Stockpiles);
-
+                return ReadStockpiles(connection, Command);
+            }
         }
 
         /// <summary>
@@ -191,8 +136,6 @@
         public static List<Stockpile> SelectBy(StockpileFields fieldName1,
             object value1, StockpileFields fieldName2, object value2)
         {
-            List<Stockpile> Stockpiles = new List<Stockpile>();
-
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // Both comparisons are joined with AND, so a row must satisfy both; members named
@@ -209,18 +152,8 @@
                 AddParameter(Command, "@value1", value1);
                 AddParameter(Command, "@value2", value2);
 
-                connection.Open();
-                IDataReader Reader = Command.ExecuteReader();
-
-                while (Reader.Read())
-                {
-                    Stockpiles.Add(ToObject(Reader));
-                }
-            }
-
-            //// LOAD OBJECTS
-            return LoadObjects(Stockpiles);
-
+                return ReadStockpiles(connection, Command);
+            }
         }
 
         /// <summary>
@@ -232,31 +165,9 @@
         /// <returns>List of Stockpile</returns>
         public static List<Stockpile> SelectBy(StockpileFields fieldName, object value, StockpileFields sortField)
         {
-            List<Stockpile> Stockpiles = new List<Stockpile>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // The sort column comes from an enum member name, and with no direction the server
-                // sorts ascending; for example, rows for one location can be ordered by
-                // PrintOrder.
-                string CmdText = "SELECT * FROM " + _tableName +
-                    " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-
-                IDbCommand Command = DataConnection.Command(connection, CmdText);
-                AddParameter(Command, "@value", value);
-
-                connection.Open();
-                IDataReader Reader = Command.ExecuteReader();
-
-                while (Reader.Read())
-                {
-                    Stockpiles.Add(ToObject(Reader));
-                }
-            }
-
-            //// LOAD OBJECTS
-            return LoadObjects(Stockpiles);
-
+            // Equality is the sorted operator overload with "="; with no direction the server
+            // sorts ascending, so rows for one location can be ordered by PrintOrder.
+            return SelectBy(fieldName, "=", value, sortField);
         }
 
         /// <summary>
@@ -270,8 +181,6 @@
         public static List<Stockpile> SelectBy(
             StockpileFields fieldName, string operatorType, object value, StockpileFields sortField)
         {
-            List<Stockpile> Stockpiles = new List<Stockpile>();
-
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // Filter and sort combined: ">" with value 0 and a sort member named StockpileName
@@ -283,18 +192,8 @@
                 IDbCommand Command = DataConnection.Command(connection, CmdText);
                 AddParameter(Command, "@value", value);
 
-                connection.Open();
-                IDataReader Reader = Command.ExecuteReader();
-
-                while (Reader.Read())
-                {
-                    Stockpiles.Add(ToObject(Reader));
-                }
-            }
-
-            //// LOAD OBJECTS
-            return LoadObjects(Stockpiles);
-
+                return ReadStockpiles(connection, Command);
+            }
         }
 
         /// <summary>
@@ -481,8 +380,7 @@
         /// <param name="stockpile">The Stockpile.</param>
         private static Stockpile LoadObject(Stockpile stockpile)
         {
-            // Returns the same instance unchanged; SelectById and LoadObjects both route their
-            // results through it.
+            // Returns the same instance unchanged; LoadObjects routes every entity read through it.
             return stockpile;
         }
 
@@ -504,6 +402,34 @@
             return _stockpiles;
         }
 
+        /// <summary>
+        /// Opens the connection, runs a SELECT command and converts every row it returns
+        /// </summary>
+        /// <param name="connection">The unopened connection the command was built on</param>
+        /// <param name="command">The SELECT command with all of its parameters bound</param>
+        /// <returns>List of Stockpile in the order the server returns the rows</returns>
+        private static List<Stockpile> ReadStockpiles(IDbConnection connection, IDbCommand command)
+        {
+            // A query without matching rows gives an empty list, never null.
+            List<Stockpile> stockpiles = new List<Stockpile>();
+
+            // The connection is opened only now that the command is complete; closing it is left
+            // to the using block of the calling method.
+            connection.Open();
+
+            // The reader is disposed as soon as the loop ends, also when ToObject throws.
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    stockpiles.Add(ToObject(reader));
+                }
+            }
+
+            //// LOAD OBJECTS
+            return LoadObjects(stockpiles);
+        }
+
 
     }
 }
